The two JSON steps around every service call are written out separately for the blocking settings call, the awaited settings call and the package types call. If the date format or the way replies are read ever has to change, one call can easily be missed and start speaking a different dialect to the same service. Fetching delivery settings also reads the active server and fills in a request that is never sent. Please have the JSON handling defined once for all three calls and drop that wasted work. Callers must keep getting exactly what they get today, and what is posted must not change.

Three methods here talk to the service: GetLogistikSettings, GetLogistikSettingsSync and GetPackageTypes. Each one creates its own JsonSerializerSettings, sets DateFormatHandling to MicrosoftDateFormat, serializes its request object, posts the string, and then turns the response into text and deserializes it. Only the request and response types, the method constant and the way of posting differ. The JSON part is identical in all three places, so the format the service expects is effectively stated three times.

That is a real weakness, because the format is an agreement with a server and not a local preference. Someone who adds another serializer option for the awaited settings call has nothing prompting them to do the same in the blocking one, although both post to the GetSettings method. The two would then send different text for the same question, and the compiler would have no objection. The same goes for reading replies, where every method repeats the ToString and DeserializeObject pair.

GetDeliverySettings has a related leftover. It reads the active server, creates a GetSettingsRequest, fills in AccessKey and UserId, and then never uses the object: the next thing it does is call GetLogistikSettingsSync without arguments. That method works from its own activeServer and its own obj. So one call for delivery settings reads the active server twice and asks for the current user twice, and the first round serves nothing.

I want one private method that turns a request into the posted string and one that turns a response into a typed object. SerializeRequest takes an object, which is what JsonConvert.SerializeObject accepts anyway, so it works for both request classes without knowing anything about them. DeserializeResponse is generic in the result type. It takes the response as object too, because the only thing any of the three methods does with the response is call ToString on it.

The obvious bigger step would be a single send method that also reads the server, fills in the key and user, and posts. I decide against it for now. The settings and package types requests are separate classes, probably generated from the service description, and whether they share a base type or interface still has to be checked. Without one, a common method would need delegates or reflection just to set two properties. Awaited and blocking posts would also need either two send methods or one wrapped around the other, and blocking on an awaited call from a UI thread is a known way to deadlock. The two JSON steps can be shared without any of that.

I also considered a static JsonSerializerSettings field used by all three methods. It would remove the repetition on the sending side, but each method would still have to remember to pass it, and the reply side would stay repeated. It would also turn an object that is created fresh for each request into shared mutable state. Creating it inside SerializeRequest keeps its lifetime as short as it is now and leaves the callers nothing to forget.

The order of work within each call stays put. I keep the requestString local, so serialization still happens before GetMethodUrl is evaluated and before anything is posted. Passing the helper call directly as the second argument would be shorter, but it would build the URL first, and then a failure in both steps would surface as a different exception. That is a small point, yet keeping the local costs nothing.

To check the posted text, I take a DateTime of midnight on 1 January 1970 in UTC. With MicrosoftDateFormat, Json.NET writes it as a Date value holding 0 milliseconds, whereas its default would be the ISO text 1970-01-01T00:00:00Z. The present lines give the first form in all three methods, and SerializeRequest gives the same, since it sets the same option on the same kind of settings object. Whether the current requests carry any dates at all is a separate question; the option has to survive either way.

Replies behave the same as well. For a reply text of {"State":-1}, the present lines produce a GetSettingsResponse whose State is -1, and DeserializeResponse with that type argument makes the same DeserializeObject call on the same string. An empty reply text deserializes to null today and still does. If the response itself were null, ToString would throw a NullReferenceException in the method today; now it throws one from inside the helper, which changes the stack trace by one frame and not the type of the exception.

Dropping the unused request from GetDeliverySettings needs a little more care, because it can fail. If no active server is found, reading AccessKey from it throws. That happens inside the try block, and the call to GetLogistikSettingsSync sits inside the same block and reads AccessKey from its own lookup. The failure therefore still occurs, has the same type, and reaches the same handler, only one step later. On a successful call the difference is one server lookup instead of two, and one request object instead of two.

Callers need no adjustment. ApplicationController awaits GetLogistikSettings and GetPackageTypes, and Loading assigns the result of GetDeliverySettings to its delivery module settings. All signatures and return types stay as they are, and both helpers are private. I leave the Obsolete attribute on GetDeliverySettings alone, since moving its exception handling elsewhere is a different job that involves its caller. The header comment should say where the JSON steps live, and the comment above the blocking call should say that the server lookup and the request belong to that call.

A test should pin down the text that reaches the post for each of the three methods, with a date in Microsoft format where a request class has one, and compare the awaited and blocking settings calls for the same server and user. It should also feed in a State of -1 and an empty reply to confirm what deserialization yields. For delivery settings, a count of active server lookups should show one per call. ServiceHelper and SQLiteController are reached statically, so such tests probably need a local service and a prepared database.

@@ -3,8 +3,9 @@
  * and GetLogistikSettingsSync send the same GetSettings request, one awaiting the post and one
  * blocking on it. GetDeliverySettings builds on the blocking version and returns only its Delivery
  * section. Every request follows the same steps: read the active Logistik server, attach its
- * access key and the current user, serialize with Microsoft date format, post to the method URL
- * and deserialize the reply.
+ * access key and the current user, serialize, post to the method URL and deserialize the reply.
+ * SerializeRequest and DeserializeResponse hold the two JSON steps for all of them, including the
+ * Microsoft date format that requests are written with.
  */
 using LogistikService;
 using Logistik.Helpers;
@@ -19,6 +20,28 @@
 {
     public class SettingsHelper
     {
+        /// <summary>
+        /// Turns a request into the text that is posted to the service. The service expects dates
+        /// in the Microsoft format, and this is the only place where that format is chosen.
+        /// </summary>
+        private static string SerializeRequest(object request)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
+
+            return JsonConvert.SerializeObject(request, settings);
+        }
+
+        /// <summary>
+        /// Reads the reply to a posted request as the given response type. An empty reply text
+        /// gives null for a response class, so callers that need data have to check for it.
+        /// </summary>
+        private static TResponse DeserializeResponse<TResponse>(object response)
+        {
+            // The reply is only ever used through its text, whatever type the post returns.
+            return JsonConvert.DeserializeObject<TResponse>(response.ToString());
+        }
+
         public static async Task<GetSettingsResponse> GetLogistikSettings()
         {
             var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
@@ -27,12 +50,9 @@
             obj.AccessKey = activeServer.AccessKey;
             obj.UserId = ApplicationController.GetCurrentUser();
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-
-            string requestString = JsonConvert.SerializeObject(obj, settings);
+            string requestString = SerializeRequest(obj);
             var response = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetSettings, activeServer.ServersFullAddress), requestString);
-            return JsonConvert.DeserializeObject<GetSettingsResponse>(response.ToString());
+            return DeserializeResponse<GetSettingsResponse>(response);
         }
 
         /// <summary>
@@ -47,12 +67,9 @@
             obj.AccessKey = activeServer.AccessKey;
             obj.UserId = ApplicationController.GetCurrentUser();
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-
-            string requestString = JsonConvert.SerializeObject(obj, settings);
+            string requestString = SerializeRequest(obj);
             var response = ServiceHelper.PostRequestSync(ServiceHelper.GetMethodUrl(LogistikMethods.GetSettings, activeServer.ServersFullAddress), requestString);
-            return JsonConvert.DeserializeObject<GetSettingsResponse>(response.ToString());
+            return DeserializeResponse<GetSettingsResponse>(response);
         }
         
         [Obsolete("Move exceptionhandling back to applicationcontroller.")]
@@ -60,15 +77,9 @@
         {
             try
             {
-
-                var activeServer = SQLiteController.GetActiveServer(ServerStaticPrefix.Logistik);
-
-                var obj = new GetSettingsRequest();
-                obj.AccessKey = activeServer.AccessKey;
-                obj.UserId = ApplicationController.GetCurrentUser();
-
-                // Settings are fetched through the blocking variant, so this method also holds its
-                // caller's thread for the round trip.
+                // Settings are fetched through the blocking variant, which reads the active server
+                // and builds the request itself. This method therefore also holds its caller's
+                // thread for the round trip.
                 GetSettingsResponse gid = GetLogistikSettingsSync();
 
                 // A null response and a State of -1 are both turned into exceptions, so the single
@@ -104,12 +115,9 @@
             obj.AccessKey = ActiveServer.AccessKey;
             obj.UserId = ApplicationController.GetCurrentUser();
 
-            JsonSerializerSettings settings = new JsonSerializerSettings();
-            settings.DateFormatHandling = DateFormatHandling.MicrosoftDateFormat;
-
-            string requestString = JsonConvert.SerializeObject(obj, settings);
+            string requestString = SerializeRequest(obj);
             var response = await ServiceHelper.PostRequestAsync(ServiceHelper.GetMethodUrl(LogistikMethods.GetPackageTypes, ActiveServer.ServersFullAddress), requestString);
-            return JsonConvert.DeserializeObject<GetPackageTypesResponse>(response.ToString());
+            return DeserializeResponse<GetPackageTypesResponse>(response);
         }
     }
 }
